The main menu's online button gets its artwork once, from the art folder of whatever language is active when the menu wakes. If the player switches language while the menu exists, the button keeps showing the old language's art, and later changes of state still draw from that old set. The button should follow the language in use, in whichever look it currently has, without the menu being recreated. If the new language's art is missing or incomplete, the button should keep the art it has rather than go blank. When each look applies must not change.

The online button's art is language dependent. Awake builds five resource paths, each with the translation of the Image_Path term in the middle, and stores the resulting sprites in five fields. The comment there says outright that sprites are not reloaded later. So the language at the moment Awake runs decides the button's art for the life of the component, whatever the player selects afterwards.

Update does not repair this, because it only swaps the button's sprites on state transitions. The first branch needs the platform to be unlocked and _paid to be false, the second needs _hasFreeGame to be false, and the reset in the third needs it to be true. A change of language alters none of these. Even when a transition does come along, the branch assigns one of the same five stored sprites, so the button moves to another look in the old language.

Take a menu that wakes with Image_Path translating to "English/" on an unlocked platform. Awake loads "UI/Buttons/English/Menu/Button_Main_Online-Game_Default" and its companions, and _paid is true. The term then starts translating to "German/". Under the present lines the first branch is skipped because _paid is already true, and the other two are skipped because the platform is unlocked. The English sprite stays on the button.

With the new behaviour, the next Update looks the term up, gets "German/", sees that it differs from the remembered "English/", and loads the five sprites under "UI/Buttons/German/Menu/". If they are all there, the button gets the German paid default sprite along with the matching hover and disabled sprites. On the frame after that, the folder equals the remembered one and nothing is loaded.

I considered subscribing to a localization event instead of checking in Update. This class already polls the platform every frame and acts on differences, so a comparison fits its habits and needs no subscribe and unsubscribe pair. It also copes with a language change made while the menu object is inactive: the first Update after it becomes active again notices the different folder. The cost is one term lookup per frame, which I accept in exchange for having no lifetime to manage.

I compare the translated folder, not the language name. The folder is what actually determines the art, so two languages that share a folder cause no reload. It also helps if the term has no translation yet when Awake runs: once a real value appears, it differs from what was remembered and the art is fetched. The comparison is a plain string equality on a value the class already knows how to obtain.

To redraw the button I need to know which look it has now. It is tempting to work that out from _paid and _hasFreeGame with the same priority Awake uses, but that is not always the look last applied. The second branch runs when the platform is locked and sets only _hasFreeGame, so if _paid is still true from earlier, the button shows the free-game art while the flags would yield paid. I therefore remember the look itself each time one is applied, and a language change repeats exactly that one. The conditions that choose a look stay word for word as they are, and so do the two flags and the visibility of the status text.

The five sprites belong together, so I want them replaced as a unit. Five loose fields overwritten one at a time could leave a German default beside a missing hover sprite. A small private class that loads the whole set from one folder, reports whether it is complete and hands out the sprites for a given look makes the replacement a single assignment. It also gives the shared part of the path one home, where today it is spelled out five times. Being private and nested, it changes nothing that other code can name.

Missing art deserves care. Resources.Load returns null when nothing exists at a path, and assigning null to the image would drop the button's picture. On a language change I only take the new set if all five sprites are present. Otherwise the button keeps the earlier language's art, which is the wrong language but still readable and usable. I require all five, not just the ones for the current look, because a later transition may need any of the others.

Awake is different: it has no earlier set to keep, so it uses whatever the folder holds, exactly as it does now. The new folder is remembered even when its set is rejected, because otherwise an incomplete folder would trigger five loads on every frame. Going from "English/" to an incomplete folder and back to "English/" loads the English set once more and reapplies it, which is redundant but harmless.

The sprite assignments themselves keep their meaning. In Awake and in each of the three branches, the paid look uses the paid default and hover sprites, the free-game look uses its own pair, and the disabled look uses the disabled sprite for both, with the disabled sprite also filling disabledSprite every time. Funnelling them through one method keeps those pairings in one place and guarantees the remembered look cannot drift from what is on screen. The path strings also come out the same: "Button_Main_Online-Game" followed by "-Free_Hover" is the name used today.

The order inside Update matters slightly. I check the language before the state branches, so a frame in which both the language and the state change first brings in the new art and then applies the new look from it. Interactivity is still set from the Online flag every frame and does not depend on any of this. I do not unload the previous sprites, since other parts of the interface may share those assets and unloading them from here could blank something this class does not own.

For callers nothing moves. The scene setup assigns OnlineButton and wires its click to OnOnlineGameClick, and the manager reads NewsView and SelectedNews; all of those members keep their names and types. What a player does notice is the button changing language in place. The local button's art is probably localized by other means, as this code never gives it a sprite, and that is worth checking separately. The header comment and the one in Awake both describe art that is fixed after startup, so they have to be reworded.

A test should pin down four things. After a change of folder, each of the three looks shows the new folder's default, hover and disabled sprites. A folder lacking even one sprite leaves the button untouched. A state transition after a language change draws from the new set. Finally, with the language unchanged, Awake and the transitions give the same sprites as now, including the case where the platform goes from unlocked to locked while a free game becomes available, since that is where the remembered look and the flags part ways.

@@ -2,8 +2,9 @@
  * Drives the field guide's main menu. Awake picks sprites for the online button from a localized
  * resource path, based on whether the platform is unlocked or a free multiplayer game is
  * available, and shows the stored postcard. Update polls the PlatformManager singleton every
- * frame. It swaps sprites only when that state changes, keeps a countdown to the next free game
- * while neither holds, and mirrors platform news into the news view. The same loop sends the
+ * frame. It swaps sprites only when that state changes or the language brings another art folder,
+ * keeps a countdown to the next free game while the platform is locked and none is available, and
+ * mirrors platform news into the news view. The same loop sends the
  * view's selections and read flags back to the manager and the platform, and button clicks are
  * routed to FieldGuideManager.
  */
@@ -30,16 +31,90 @@
         public List<Sprite> PostcardImages = new List<Sprite>();
 
         /// <summary>
+        /// The looks the online button can take. Unpaid is the look for an available free game.
+        /// </summary>
+        private enum OnlineLook
+        {
+            Disabled,
+            Unpaid,
+            Paid
+        }
+
+        /// <summary>
+        /// The online button's sprites from one localized art folder. They are loaded and replaced
+        /// together, so the button never mixes the art of two languages.
+        /// </summary>
+        private sealed class OnlineButtonArt
+        {
+            private readonly Sprite _paidDefault;
+            private readonly Sprite _paidHover;
+            private readonly Sprite _unpaidDefault;
+            private readonly Sprite _unpaidHover;
+            private readonly Sprite _disabled;
+
+            public OnlineButtonArt(string folder)
+            {
+                string path = "UI/Buttons/" + folder + "Menu/Button_Main_Online-Game";
+                _paidDefault = Resources.Load<Sprite>(path + "_Default");
+                _paidHover = Resources.Load<Sprite>(path + "_Hover");
+                _unpaidDefault = Resources.Load<Sprite>(path + "-Free_Default");
+                _unpaidHover = Resources.Load<Sprite>(path + "-Free_Hover");
+                _disabled = Resources.Load<Sprite>(path + "_Disabled");
+            }
+
+            /// <summary>
+            /// False when the folder lacks any of the five sprites.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return _paidDefault != null && _paidHover != null && _unpaidDefault != null && _unpaidHover != null && _disabled != null;
+                }
+            }
+
+            public Sprite GetDefault(OnlineLook look)
+            {
+                switch (look)
+                {
+                    case OnlineLook.Paid:
+                        return _paidDefault;
+                    case OnlineLook.Unpaid:
+                        return _unpaidDefault;
+                    default:
+                        return _disabled;
+                }
+            }
+
+            public SpriteState GetSpriteState(OnlineLook look)
+            {
+                return new SpriteState {highlightedSprite = GetHover(look), disabledSprite = _disabled};
+            }
+
+            private Sprite GetHover(OnlineLook look)
+            {
+                switch (look)
+                {
+                    case OnlineLook.Paid:
+                        return _paidHover;
+                    case OnlineLook.Unpaid:
+                        return _unpaidHover;
+                    default:
+                        return _disabled;
+                }
+            }
+        }
+
+        /// <summary>
         /// These record the state last applied to the online button, so Update reassigns sprites
         /// only on a transition and not every frame.
         /// </summary>
         private bool _paid;
         private bool _hasFreeGame;
-        private Sprite _onlinePaidDefault;
-        private Sprite _onlinePaidHover;
-        private Sprite _onlineDisabled;
-        private Sprite _onlineUnpaidDefault;
-        private Sprite _onlineUnpaidHover;
+        private OnlineLook _onlineLook;
+        private OnlineButtonArt _onlineArt;
+        // The folder last tried. _onlineArt may be from an earlier one if this one was incomplete.
+        private string _onlineArtFolder;
         private float _rechargeTime;
         private const int FULL_HOUR = 3600;
         private const string IMAGE_PATH = "Image_Path";
@@ -62,21 +137,17 @@
 
         private void Awake()
         {
-            // Each path embeds the translation of the Image_Path term, so the art folder follows
-            // the language active when Awake runs. Sprites are not reloaded later.
-            _onlinePaidDefault = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Menu/Button_Main_Online-Game_Default");
-            _onlinePaidHover = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Menu/Button_Main_Online-Game_Hover");
-            _onlineDisabled = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Menu/Button_Main_Online-Game_Disabled");
-            _onlineUnpaidDefault = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Menu/Button_Main_Online-Game-Free_Default");
-            _onlineUnpaidHover = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Menu/Button_Main_Online-Game-Free_Hover");
+            // The art folder is the translation of the Image_Path term. There is no earlier art to
+            // keep here, so whatever the folder holds is used. Update follows later changes.
+            _onlineArtFolder = LocalizationManager.GetTermTranslation(IMAGE_PATH);
+            _onlineArt = new OnlineButtonArt(_onlineArtFolder);
 
 
             _paid = PlatformManager.Instance.PlatformUnlocked;
             _hasFreeGame = PlatformManager.Instance.StatMPCurrency > 0;
             // Priority is paid, then free game, then disabled. The status text is visible only in
             // the last case.
-            OnlineButton.image.sprite = _paid ? _onlinePaidDefault : _hasFreeGame ? _onlineUnpaidDefault : _onlineDisabled;
-            OnlineButton.spriteState = new SpriteState {highlightedSprite = _paid ? _onlinePaidHover : _hasFreeGame ? _onlineUnpaidHover : _onlineDisabled, disabledSprite = _onlineDisabled};
+            ApplyOnlineLook(_paid ? OnlineLook.Paid : _hasFreeGame ? OnlineLook.Unpaid : OnlineLook.Disabled);
             MPStatusText.gameObject.SetActive(!(_paid || _hasFreeGame));
 
             // The postcard index must lie in [0, Count). For example, -1 or a value equal to Count
@@ -91,6 +162,9 @@
 
         private void Update()
         {
+            // This runs first, so a look applied below already comes from the current art.
+            FollowLanguage();
+
             // Interactivity follows the online flag separately from the paid or free sprite state
             // below.
             OnlineButton.interactable = PlatformManager.Instance.Online;
@@ -99,15 +173,13 @@
             // the sprites once and then refreshes the countdown every frame.
             if (PlatformManager.Instance.PlatformUnlocked && !_paid)
             {
-                OnlineButton.image.sprite = _onlinePaidDefault;
-                OnlineButton.spriteState = new SpriteState {highlightedSprite = _onlinePaidHover, disabledSprite = _onlineDisabled};
+                ApplyOnlineLook(OnlineLook.Paid);
                 MPStatusText.gameObject.SetActive(false);
                 _paid = true;
             }
             else if (!PlatformManager.Instance.PlatformUnlocked && PlatformManager.Instance.StatMPCurrency > 0 && !_hasFreeGame)
             {
-                OnlineButton.image.sprite = _onlineUnpaidDefault;
-                OnlineButton.spriteState = new SpriteState {highlightedSprite = _onlineUnpaidHover, disabledSprite = _onlineDisabled};
+                ApplyOnlineLook(OnlineLook.Unpaid);
                 MPStatusText.gameObject.SetActive(false);
                 _hasFreeGame = true;
             }
@@ -115,8 +187,7 @@
             {
                 if (_hasFreeGame)
                 {
-                    OnlineButton.image.sprite = _onlineDisabled;
-                    OnlineButton.spriteState = new SpriteState {highlightedSprite = _onlineDisabled, disabledSprite = _onlineDisabled};
+                    ApplyOnlineLook(OnlineLook.Disabled);
                     MPStatusText.gameObject.SetActive(true);
                     _hasFreeGame = false;
                 }
@@ -196,6 +267,45 @@
             }
         }
 
+        /// <summary>
+        /// Draws the online button in the given look and remembers it, so a change of language can
+        /// repeat it.
+        /// </summary>
+        private void ApplyOnlineLook(OnlineLook look)
+        {
+            _onlineLook = look;
+            OnlineButton.image.sprite = _onlineArt.GetDefault(look);
+            OnlineButton.spriteState = _onlineArt.GetSpriteState(look);
+        }
+
+        /// <summary>
+        /// Loads the online button's art again when the Image_Path translation changes and redraws
+        /// the button in the look it already has.
+        /// </summary>
+        private void FollowLanguage()
+        {
+            string folder = LocalizationManager.GetTermTranslation(IMAGE_PATH);
+
+            if (folder == _onlineArtFolder)
+            {
+                return;
+            }
+
+            // The folder is remembered even if its art is rejected below, so an incomplete folder
+            // is tried once and not every frame.
+            _onlineArtFolder = folder;
+            OnlineButtonArt art = new OnlineButtonArt(folder);
+
+            // Art in the previous language is better than a blank button.
+            if (!art.IsComplete)
+            {
+                return;
+            }
+
+            _onlineArt = art;
+            ApplyOnlineLook(_onlineLook);
+        }
+
         public void OnLocalGameClick()
         {
             FieldGuideManager.OpenLocalScroll();
